The trade stats we read for a ship cover only armour, hold and quarters. Anything else the ship enhances is silently dropped, so two ships that match on those three figures look identical even when one of them gives a further bonus. There is also no way to ask how one ship differs from another. Ship trade stats should also report every other quality the ship enhances, with its level, and should let a caller see what is gained or lost between two ships across all of them. The three existing figures must keep their present values.

ReturnShipTradeStats walks the ship's enhancements and tests each one against three qualities from the well-known quality provider: MaxHull, MaxHold and Quarters. A match copies the enhancement's level into Armour, Hold or Quarters. There is no branch for an enhancement that matches none of them, so it goes through the loop and leaves no trace in the result.

That matters because ShipTradeStats is the summary a trade is judged on. Its comment calls it a plain holder in which a stat the ship lacks stays 0, but it says nothing about the stats it cannot express. A player choosing between ships probably sees these figures, and a ship whose selling point is a bonus to some fourth quality looks no better than one without it.

Take a ship that gives 40 to the MaxHull quality, 20 to MaxHold, 6 to Quarters and 10 to some other quality, which I call P. Today the result is Armour 40, Hold 20, Quarters 6, and the 10 is gone. A second ship with the same three levels and no P gives exactly the same result, so no caller can tell the two apart from their stats. With the new lines the first ship also carries one entry for P at level 10, and the second carries an empty list.

The comparison has to rest on that fuller reading. If I only subtract the three fields, those two ships come out as equal, which is worse than offering no comparison because it looks like an answer. So keeping the remaining enhancements and comparing two ships are one piece of work: the first makes the second truthful.

I put the comparison on ShipTradeStats rather than on the service. The installer binds IShopService to ShopService as a single instance, so callers work through the interface, and a new service method would stay out of their reach until the interface changed too. ReturnShipTradeStats already hands its callers a ShipTradeStats, so anything added to that type reaches them with no signature touched. I assume the interface declares that method, which is probable since it is public here; that should be confirmed, but nothing I do alters its shape.

For the extra enhancements I use a small class, ShipEnhancement, with an AssociatedQuality and a Level, held in a list called OtherEnhancements. A dictionary keyed by Quality is the tempting alternative, but it relies on Quality's hashing and Equals, and I have not checked how those behave. The existing loop compares qualities with ==, so the lookup does the same and both halves of the method agree on what counts as the same quality. A ship probably has only a handful of enhancements, so a linear search costs nothing worth worrying about, and the list also keeps the order in which the ship gives them.

The loop's comment states a rule for repeated qualities: the later level wins. I want the other enhancements to follow it rather than add up or appear twice. SetOtherLevel therefore overwrites an entry that already exists and only appends when there is none. A ship that lists P at 5 and later at 8 ends up with a single entry at 8, in the position where P first appears, just as two MaxHull entries leave Armour at the later value.

To decide whether an enhancement belongs in the list, I track a local flag, isNamedStat, which each of the three matches sets. Chaining the tests with else, or using continue after a match, would also work, but it would subtly change what happens if one quality ever satisfied two of the tests. At present each test runs independently, and with the flag it still does, so Armour, Hold and Quarters receive the same assignments in the same order as now.

An enhancement with no associated quality needs a decision. The present comparisons tolerate a null there, since it simply fails to match. An entry with no quality would be useless to display and could not be compared meaningfully, so it is left out of the list. No exception appears where there is none today, and the loop carries on to the next enhancement.

CompareWith returns another ShipTradeStats whose values are differences: this ship's level minus the other's. Positive means the ship it is called on gives more. Reusing the type means whatever shows a ship's stats can probably show a comparison with little extra work. The comments have to say that levels there are differences and may be negative, because a holder of levels and a holder of changes now look alike.

The part that is easy to get wrong is a quality that only the other ship enhances. Going through this ship's entries alone would hide a loss, which is exactly what a buyer needs to know. So there are two passes: the first covers this ship's entries against the other's level, with 0 when it is absent, and the second adds the negated level of anything only the other ship has. Qualities on which the ships agree are omitted, so an empty list means no difference outside the three named figures.

With numbers: the first ship above, at 40, 20, 6 and P 10, is compared with one at 30, 20, 8, P 4 and a further quality R at 3. The result is Armour 10, Hold 0, Quarters -2, P at 6 and R at -3. Swapping the two ships flips every sign. At present a caller would have to subtract the three fields by hand and would never learn about P or R. Comparing against a fresh ShipTradeStats gives the ship's own levels back, less any other entry at 0, which is convenient when there is no ship to compare against.

Visible effects stay narrow. Callers that read only the three fields get what they get now, and creating a ShipTradeStats without arguments still works. The method that fills the list is internal, since only the service and the comparison should need it, while the lookup of a single level is public because a display may want it. The file's opening summary and the comment on the holder both become incomplete or false otherwise, so they are brought up to date.

Tests should pin down that a ship with only the three known qualities yields the same figures as before and an empty list, and that an unlisted quality appears once with its level. They should also cover the repeated quality taking the later level, the null quality being left out without disturbing its neighbours, and a comparison run in both directions with a quality that only one ship enhances. That last case is the one most likely to break if somebody later simplifies the two passes into one.

@@ -2,7 +2,8 @@
  * Answers shop queries for the current character. It finds a setting's shops through its exchange,
  * drops shops whose required qualities are not met, and tells shipyards apart by whether any
  * availability fills the current-locomotive slot. It also reads a ship's armour, hold and quarters
- * levels. For trades, CheckTransactionsValidity compares price or quantity with the character's
+ * levels, lists whatever else the ship enhances, and lets the stats of two ships be compared.
+ * For trades, CheckTransactionsValidity compares price or quantity with the character's
  * effective quality levels, and ProcessTransaction applies both quality changes to the character
  * as given.
  */
@@ -41,13 +42,95 @@
 
 
         /// <summary>
-        /// Plain holder for a ship's enhancement levels; any stat the ship lacks stays 0.
+        /// A quality that a ship enhances, other than armour, hold and quarters. In a comparison
+        /// the level is a difference, so it may be negative.
+        /// </summary>
+        public class ShipEnhancement
+        {
+            public Quality AssociatedQuality;
+            public int Level;
+        }
+
+        /// <summary>
+        /// Holds a ship's enhancement levels, or the differences between two ships when it comes
+        /// from CompareWith. Any stat the ship lacks stays 0.
         /// </summary>
         public class ShipTradeStats
         {
             public int Armour;
             public int Hold;
             public int Quarters;
+
+            // One entry per quality, in the order the qualities are first met.
+            public readonly List<ShipEnhancement> OtherEnhancements = new List<ShipEnhancement>();
+
+            /// <summary>
+            /// Level of a quality in OtherEnhancements, or 0 if it has no entry there.
+            /// </summary>
+            public int ReturnOtherLevel(Quality quality)
+            {
+                var enhancement = FindOtherEnhancement(quality);
+
+                return enhancement == null ? 0 : enhancement.Level;
+            }
+
+            /// <summary>
+            /// Returns this ship's levels minus the other ship's, so a positive value means this
+            /// ship gives more. Other enhancements on which the ships agree are left out.
+            /// </summary>
+            public ShipTradeStats CompareWith(ShipTradeStats other)
+            {
+                var difference = new ShipTradeStats
+                {
+                    Armour = Armour - other.Armour,
+                    Hold = Hold - other.Hold,
+                    Quarters = Quarters - other.Quarters
+                };
+
+                foreach (var enhancement in OtherEnhancements)
+                {
+                    var otherLevel = other.ReturnOtherLevel(enhancement.AssociatedQuality);
+                    difference.AddOtherDifference(enhancement.AssociatedQuality, enhancement.Level - otherLevel);
+                }
+
+                // What only the other ship enhances has no entry here, but it is still a change.
+                foreach (var enhancement in other.OtherEnhancements)
+                {
+                    if (FindOtherEnhancement(enhancement.AssociatedQuality) == null)
+                    {
+                        difference.AddOtherDifference(enhancement.AssociatedQuality, -enhancement.Level);
+                    }
+                }
+
+                return difference;
+            }
+
+            // Overwrites an existing entry, so a quality that appears twice keeps the later level.
+            internal void SetOtherLevel(Quality quality, int level)
+            {
+                var enhancement = FindOtherEnhancement(quality);
+
+                if (enhancement == null)
+                {
+                    enhancement = new ShipEnhancement { AssociatedQuality = quality };
+                    OtherEnhancements.Add(enhancement);
+                }
+
+                enhancement.Level = level;
+            }
+
+            private void AddOtherDifference(Quality quality, int change)
+            {
+                if (change != 0)
+                {
+                    SetOtherLevel(quality, change);
+                }
+            }
+
+            private ShipEnhancement FindOtherEnhancement(Quality quality)
+            {
+                return OtherEnhancements.FirstOrDefault(x => x.AssociatedQuality == quality);
+            }
         }
 
         public IEnumerable<Shop> GetShopsGivenSetting(int settingId)
@@ -80,30 +163,45 @@
         }
 
 
+        /// <summary>
+        /// Reads every enhancement of the ship. Armour, hold and quarters go to their own fields
+        /// and the rest to OtherEnhancements. Use CompareWith on the result to set it against
+        /// another ship.
+        /// </summary>
         public ShipTradeStats ReturnShipTradeStats(Quality ship)
         {
 
             var shipTradeStats = new ShipTradeStats();
 
-            // Each enhancement is tested against all three qualities; if one appears twice, the
-            // later level wins.
+            // Each enhancement is tested against all three qualities, and one that matches none
+            // of them is kept with the others. If a quality appears twice, the later level wins.
             foreach (var enhancement in ship.Enhancements)
             {
+                var isNamedStat = false;
 
 
                 if (enhancement.AssociatedQuality == _wellKnownQualityProvider.MaxHull())
                 {
                     shipTradeStats.Armour = enhancement.Level;
+                    isNamedStat = true;
                 }
 
                 if (enhancement.AssociatedQuality == _wellKnownQualityProvider.MaxHold())
                 {
                     shipTradeStats.Hold = enhancement.Level;
+                    isNamedStat = true;
                 }
 
                 if (enhancement.AssociatedQuality == _wellKnownQualityProvider.Quarters())
                 {
                     shipTradeStats.Quarters = enhancement.Level;
+                    isNamedStat = true;
+                }
+
+                // An enhancement without a quality cannot be shown or compared, so it is left out.
+                if (!isNamedStat && enhancement.AssociatedQuality != null)
+                {
+                    shipTradeStats.SetOtherLevel(enhancement.AssociatedQuality, enhancement.Level);
                 }
             }
 
